The capture playback tests only ever fill one client buffer per request, from one capture, and after removing a capture they ask only about the one that is gone. A playback service that ignored every client buffer after the first, or that damaged the neighbouring captures on removal, could pass unnoticed. The tests should also cover a single fill request that serves several client buffers from different captures and offsets, and should show that the remaining captures are still listed and still read back the same values after one is removed. Existing checks must all stay.

The playback request accepts a marshalling object whose ClientBuffers is a collection, and each entry names its own capture, channel, offset and length. That shape only makes sense if one request can serve several windows, possibly from several captures. The present test adds exactly one entry, so the collection is exercised as though it were a single value.

The same narrowness shows after removal. The lines that follow it read captures[0] again and expect the message ending in "Specified capture was not found". That establishes that the removed capture is gone. It does not ask whether captures[1], which the find by name has just located, is still there or still holds what it held before.

Both gaps come down to one thing: no read in these places involves a capture other than the first. I want a fill that spans captures, and a removal that is judged by what it leaves as well as by what it takes away.

Today the fill request is written out in the middle of the read test, with the marshalling object, the entry and the parameters each built by hand. Copying that for three entries would bury the offsets in initialisers. So I split it into two helpers: Window builds one entry, and Fill takes any number of entries and serves them in one request. The existing single-buffer fill then goes through the same path, with the same capture, channel, offset and length as before, so the old case and the new one differ only in how many entries they pass.

An alternative is to stretch Playback with a marshalling parameter. I decide against it, because Playback always takes a capture and is built around one window, while a fill must leave those settings to its entries. The comment beside the present request makes precisely that point, and I move it to Fill, where it stays true for any number of entries. Mixing both ideas in one helper would leave a reader unsure which offset counts.

Window derives its length from the buffer instead of taking it as an argument. A pair is two values, so a buffer of 1000 floats asks for 500 pairs, which is what the present entry states by hand with DataLength = 500. Deriving it rules out a test that asks for more pairs than its buffer can hold. The offset is an int, because the present code assigns plain literals to that property and an int converts to either an int or a long; I do not need to know which of the two it probably is.

To have something to compare against, I also need a plain float read of a given window. A third small helper, Floats, does that through Playback, asserts that the read succeeds, and returns only the values belonging to the window. It trims with Take because the existing comparison does the same with DataFloat, which suggests that the returned array may be longer than the requested window.

The new test uses three entries in one request. The first asks for captures[0] from pair 100 into 1000 floats, so pairs 100 to 599. The second asks for captures[1] from pair 50 into 400 floats, so pairs 50 to 249. The third returns to captures[0] at pair 1000 with 200 floats, so pairs 1000 to 1099. Having the first capture appear on both sides of the second means that a service which groups entries by capture, or keeps only the last one per capture, is also caught.

Take a service that honours only the first entry. Under the present lines the sole buffer is filled correctly and the comparison with the float read holds, so nothing fails. Under the new lines the first buffer still matches, but the 400 floats for captures[1] and the 200 for the late window stay at zero, and the comparisons with the float reads fail as long as those windows hold any signal. A service that applies the first entry's offset to all of them would fill the late buffer with pairs 100 to 199 instead of 1000 to 1099, and that comparison would fail too wherever the two stretches differ.

There is a limit to that. If the simulated signal happened to repeat exactly between two windows, a mix-up between them would go unseen. I do not assert that the windows differ, because that would be a claim about the simulator and not about playback. Different offsets and different lengths make an accidental match unlikely, and the lengths alone already expose entries that are skipped or filled short.

For the removal, I take a copy of 200 pairs of captures[1], starting at pair 50, before anything is removed. I read it ahead of the sample count used for the memory check, so that the count is still taken immediately before the removal. After the removal the same window must read back identical values. If removal overwrote or shifted the neighbouring capture, the present lines would still pass, because they only look for captures[0], whereas the repeated read of captures[1] would differ or fail.

I also list the captures once more with neither id nor name. The removed id must be absent, and every other id from this run must be present. I check the remaining ids as a set instead of naming captures[1] alone, so a sequence with more steps is covered without depending on how many there are. For example, with ids A, B and C and A removed, a listing of B and C passes, a listing of only B fails, and a listing that still has A fails. I assert nothing about ids from elsewhere, since an unfiltered listing could in principle contain more than this run's captures.

Writing that second listing makes the comment on the first one matter. Assert.Subset takes the expected superset first, and the call passes the found ids in that position, so it requires every capture of this run to be among the ids found. The comment says the reverse, that each id found must belong to this run. I correct the wording and leave the call alone, because the check itself is the useful one and the new listing relies on the same reading of it.

Two assumptions still need confirming when the tests run. The second capture has to be at least 250 pairs long for its window to fit, and the first has to reach pair 1100; I expect both to hold, and I keep the window on the second capture short for that reason. The new test also takes the same lock as the others and so releases its handle in a finally block. The opening comment of the file has to mention fills of several buffers and the survival of the other captures, as it lists what is covered.

@@ -3,9 +3,10 @@
  * instrument. Captures turns the source on, takes a ListSequence resource lock and serves a list
  * sequence under it, then returns the lock handle and the capture id of each step. Playback serves
  * one capture playback request under that same handle. The lock outlives the requests that use it,
- * so each test releases the handle in a finally block. Reads are checked in each format and into a
- * client buffer, finds by id, by name and with neither, and removal is shown to free receiver
- * capture memory.
+ * so each test releases the handle in a finally block. Reads are checked in each format and into
+ * client buffers, one or several to a request and from more than one capture, finds by id, by name
+ * and with neither, and removal is shown to free receiver capture memory and to leave the other
+ * captures as they were.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,40 @@
             });
         }
 
+        /// <summary>Reads length pairs from offset on as floats; returns just their 2 * length values.</summary>
+        private static float[] Floats(Instrument instrument, Guid capture, Guid handle, int offset, int length)
+        {
+            CompleteEventArgs read = Playback(instrument, OperationEnum.READ, capture, handle, DataFormatEnum.DataFloat, offset, length);
+            Assert.True(read.SuccessfulOperation);
+            return read.DataFloat.Take(2 * length).ToArray();
+        }
+
+        /// <summary>A client buffer entry for as many pairs from offset on as the buffer has room for, two values to a pair.</summary>
+        private static ClientSideBuffer Window(float[] buffer, Guid capture, int offset)
+        {
+            return new ClientSideBuffer
+            {
+                ClientBuffer = buffer, CaptureID = capture, Channel = (int)ListSequence.CapFlags.Operational, DataOffset = offset, DataLength = buffer.Length / 2
+            };
+        }
+
+        /// <summary>
+        /// Fills all the windows with one request. Each entry carries its capture id, channel, offset
+        /// and length itself, so the request sets none of them.
+        /// </summary>
+        private static CompleteEventArgs Fill(Instrument instrument, Guid handle, params ClientSideBuffer[] windows)
+        {
+            DataMarshallingObject marshalling = new DataMarshallingObject();
+            foreach (ClientSideBuffer window in windows)
+            {
+                marshalling.ClientBuffers.Add(window);
+            }
+            return instrument.Serve<CompleteEventArgs>("CapturePlayback", new CapturePlaybackParameters
+            {
+                Operation = OperationEnum.FillBuffer, DataFormat = DataFormatEnum.DataClient, ResourceHandle = handle, DataMarshallingObject = marshalling
+            });
+        }
+
         [Fact]
         public void AReadReturnsThePairsOfACaptureAsDoublesFloatsOrIntoTheClientsBuffer()
         {
@@ -70,22 +105,37 @@
                     Assert.All(Enumerable.Range(0, 1000), k => Assert.Equal((float)doubles.Data[k], floats.DataFloat[k]));
 
                     float[] buffer = new float[1000];
-                    DataMarshallingObject marshalling = new DataMarshallingObject();
-                    // The client buffer entry carries the capture id, channel, offset and length
-                    // itself. The FillBuffer request below therefore sets none of them and passes
-                    // only the handle and the marshalling object.
-                    marshalling.ClientBuffers.Add(new ClientSideBuffer
-                    {
-                        ClientBuffer = buffer, CaptureID = capture, Channel = (int)ListSequence.CapFlags.Operational, DataOffset = 100, DataLength = 500
-                    });
-                    CompleteEventArgs client = instrument.Serve<CompleteEventArgs>("CapturePlayback", new CapturePlaybackParameters
-                    {
-                        Operation = OperationEnum.FillBuffer, DataFormat = DataFormatEnum.DataClient, ResourceHandle = handle, DataMarshallingObject = marshalling
-                    });
+                    CompleteEventArgs client = Fill(instrument, handle, Window(buffer, capture, 100));
                     Assert.True(client.SuccessfulOperation);
                     // The buffer filled by the instrument must hold exactly the 1000 values the
                     // float read returned.
                     Assert.Equal(floats.DataFloat.Take(1000), buffer);
+                }
+                finally
+                {
+                    Acquisition.Release(instrument, handle);
+                }
+            }
+        }
+
+        [Fact]
+        public void OneFillServesSeveralClientBuffersFromDifferentCaptures()
+        {
+            using (Instrument instrument = Instrument.Simulated())
+            {
+                Guid handle;
+                Guid[] captures = Captures(instrument, out handle);
+                try
+                {
+                    float[] early = new float[1000];
+                    float[] other = new float[400];
+                    float[] late = new float[200];
+                    // The first capture is asked for on both sides of the second, at two offsets.
+                    Assert.True(Fill(instrument, handle, Window(early, captures[0], 100),
+                        Window(other, captures[1], 50), Window(late, captures[0], 1000)).SuccessfulOperation);
+                    Assert.Equal(Floats(instrument, captures[0], handle, 100, 500), early);
+                    Assert.Equal(Floats(instrument, captures[1], handle, 50, 200), other);
+                    Assert.Equal(Floats(instrument, captures[0], handle, 1000, 100), late);
                 }
                 finally
                 {
@@ -110,7 +160,7 @@
                         new CapturePlaybackParameters { Operation = OperationEnum.FIND, CaptureName = "ListSeq(" + captures[1] + ")" });
                     Assert.Equal(captures[1], Assert.Single(byName.CapturesFound).CaptureID);
                     // With neither id nor name, FIND lists captures. Assert.Subset requires every
-                    // id it returns to be one of this run's captures.
+                    // one of this run's captures to be among the ids it returns.
                     CompleteEventArgs all = instrument.Serve<CompleteEventArgs>("CapturePlayback", new CapturePlaybackParameters { Operation = OperationEnum.FIND });
                     Assert.Subset(all.CapturesFound.Select(c => c.CaptureID).ToHashSet(), captures.ToHashSet());
 
@@ -120,6 +170,8 @@
                     Assert.False(pastEnd.SuccessfulOperation);
                     Assert.EndsWith("Requested (offset + length) is outside the bounds of the capture", Assert.Single(pastEnd.ResultInformation).OptionalText);
 
+                    // Part of the second capture, to compare with once the first is removed.
+                    float[] kept = Floats(instrument, captures[1], handle, 50, 200);
                     PimVirtualRx receiver = (PimVirtualRx)instrument.Hardware.GetReceiver();
                     // The count of capture samples in use is read before removal so the drop can
                     // be measured.
@@ -133,6 +185,14 @@
                     CompleteEventArgs removed = Playback(instrument, OperationEnum.READ, captures[0], handle, DataFormatEnum.DataDouble, 0, 100);
                     Assert.False(removed.SuccessfulOperation);
                     Assert.EndsWith("Specified capture was not found", Assert.Single(removed.ResultInformation).OptionalText);
+
+                    // Only that capture is gone: the others are still listed, and the second still
+                    // reads back the values it had before.
+                    Guid[] left = instrument.Serve<CompleteEventArgs>("CapturePlayback", new CapturePlaybackParameters { Operation = OperationEnum.FIND })
+                        .CapturesFound.Select(c => c.CaptureID).ToArray();
+                    Assert.DoesNotContain(captures[0], left);
+                    Assert.Subset(left.ToHashSet(), captures.Skip(1).ToHashSet());
+                    Assert.Equal(kept, Floats(instrument, captures[1], handle, 50, 200));
                 }
                 finally
                 {
